The tests say the two Secure classes agree on what they store, on the HTML they print and on the ciphertext they produce, but each claim is checked at only one point. SretreiveSecure is compared only for sheet 0. Encrypt is compared only for "hello". Ciphertext written by EncryptSecure is read back only at sheet 0, and only by the original Secure class. Widen the cases so that every sheet's row output, several texts' ciphertexts and cross-class reads of encrypted cells are all pinned down. A divergence between the classes should then fail a test instead of slipping through.

The file exists to show that the Secure class CDRUN uses and Securitydb.Secure behave alike. Its header says they agree on stored values, on printed HTML and on ciphertext, and that each sheet's table colour follows its index. The tests back these claims only narrowly, so I want to give each claim more than a single sample point.

Start with the HTML. RetreiveSecureShowsEachSheetInItsColour already runs sheets 0 to 2 through both classes and pins green, violet and yellow. SretreiveSecure appears only in StoresAValueAndReadsItBack, for sheet 0 of two files, and both expected strings there are green. If either class picked the wrong colour for sheet 1 or 2 in its row output, or built the row differently for a later sheet, nothing would notice. I plan a theory with the same three InlineData pairs as the RetreiveSecure theory. It writes three sheets into one workbook and compares the printed row for the chosen sheet, first against a literal and then between the two classes.

To build that workbook I use Securitydb.Secure.InsertSecure for every sheet. The existing test relies on that class with the comment "a database keeps the sheets it holds", so inserting sheets 0, 1 and 2 in order should give a file where all three survive. I considered the raw jxl construction from the RetreiveSecure theory, which puts the value at column 1, row 5. That is the cell RetreiveSecure reads, but I don't know that SretreiveSecure reads the same cell, whereas it has been shown to work on a file written by InsertSecure. Using InsertSecure keeps the new theory on ground the file already stands on.

The literal for the row follows the shape already asserted for sheet 0: "<table bgcolor=" plus the colour, then a <tr> line, the <td> cell, </tr> and </table>, each ending in \n. For sheet 1 that is "<table bgcolor=violet>\n<tr>\n<td>value1</td>\n</tr>\n</table>\n". The colour part rests on the header's statement that colour follows the index. I still have to check that SretreiveSecure honours it the way RetreiveSecure does; if it doesn't, the header is wrong, and the test is the place to find out. I also compare the two classes' outputs directly and read the value back with TRetreiveSecure from both. That way a failure shows whether the storing or the printing diverged.

Next, Encrypt. EncryptsWithTheTextAsItsOwnPassPhrase checks one literal, "JVcd3s16qi8=" for "hello", in both classes. Its comment claims the same text gives the same ciphertext in both classes and on every run. One input says little about that. A passphrase derived differently for longer texts, or padding handled differently past one block, would go unseen. I prefer a theory over more literals. It takes "hello", "Alice Smith", "Order 7" and a sentence long enough to need more than one cipher block. For each it asserts that a second call to Secure.Encrypt gives the same result, that Securitydb.Secure.Encrypt matches, and that the ciphertext differs from the text. I am not computing or guessing any further ciphertext strings. The cross-class equality is the property the file cares about, and the one known literal stays where it is. I also avoid an empty text, because nothing in the file says what either class does with it.

Then the encrypted round trip. StoresAValueEncryptedAndReadsItBack writes "hello" into sheet 0 of first through Secure and into sheet 0 of second through Securitydb.Secure. It writes "world" into sheet 1 of first, but only ever reads sheet 0, and only through Secure.TRetreiveSecure. Two gaps follow. Securitydb.Secure never reads back an encrypted cell. The sheet 1 write is never checked to have stored ciphertext rather than plain text. The comment above the sheet 1 write talks only about sheet 0 staying intact, which the existing assertion covers.

So I add reads of sheet 0 of both files through Securitydb.Secure.TRetreiveSecure, expecting "JVcd3s16qi8=" as the Secure reads already do. I also add reads of sheet 1 of first through both classes, each compared with that class's own Encrypt("world"). Comparing against Encrypt rather than a literal keeps the test honest without inventing a ciphertext, and the new Encrypt theory already pins that the two classes' Encrypt agree. I leave third.wl alone. Its comment says sheet 1 is past the new database's only sheet, and I don't know where that value lands, so asserting a read there would be a guess.

As an example under the present lines, a Securitydb.Secure.SretreiveSecure that printed green for every sheet would pass every test. Under the new theory, the sheet 1 case would compare "<table bgcolor=green>..." against the expected "<table bgcolor=violet>\n<tr>\n<td>value1</td>\n</tr>\n</table>\n" and fail. Likewise, if Secure stored plain "world" in sheet 1 through some other path, the present test is silent. The new read expects Secure.Encrypt("world") and would fail.

The header comment should mention that the colour rule now covers SretreiveSecure as well as RetreiveSecure. Nothing else in the file changes. No existing assertion is loosened or removed, and the existing file names stay as they are. The new theory writes its own rows.wl, so it doesn't disturb first.wl, second.wl or sheets.wl. The folder comes from Capture.Folder() per test instance, so the theory cases probably don't share files, but the inserts would overwrite the same sheets with the same values anyway.

@@ -1,8 +1,8 @@
 /*
  * Writes .wl workbooks through one Secure class and reads them back through the other, to show
  * that the two agree on what they store, on the HTML they print for a value and on the ciphertext
- * they store. Each sheet's table colour follows its index, and the two classes part ways where
- * Decrypt is given plain text.
+ * they store. Each sheet's table colour follows its index, in RetreiveSecure and SretreiveSecure
+ * alike, and the two classes part ways where Decrypt is given plain text.
  */
 using Xunit;
 
@@ -58,6 +58,26 @@
         Assert.Equal("value" + sheet, value);
     }
 
+    [Theory]
+    [InlineData(0, "green")]
+    [InlineData(1, "violet")]
+    [InlineData(2, "yellow")]
+    public void SretreiveSecurePrintsTheSameRowInBothClasses(int sheet, string colour)
+    {
+        string file = Path.Combine(folder, "rows.wl");
+        // a database keeps the sheets it holds, so the three sheets go in one after another
+        for (int i = 0; i < 3; i++)
+        {
+            Securitydb.Secure.InsertSecure(file, i, "", "sheet" + i, "value" + i);
+        }
+
+        string row = Capture.Output(() => Secure.SretreiveSecure(file, sheet));
+        Assert.Equal("<table bgcolor=" + colour + ">\n<tr>\n<td>value" + sheet + "</td>\n</tr>\n</table>\n", row);
+        Assert.Equal(row, Capture.Output(() => Securitydb.Secure.SretreiveSecure(file, sheet)));
+        Assert.Equal("value" + sheet, Secure.TRetreiveSecure(file, sheet));
+        Assert.Equal("value" + sheet, Securitydb.Secure.TRetreiveSecure(file, sheet));
+    }
+
     [Fact]
     public void StoresAValueEncryptedAndReadsItBack()
     {
@@ -74,6 +94,12 @@
 
         Assert.Equal("JVcd3s16qi8=", Secure.TRetreiveSecure(first, 0));
         Assert.Equal("JVcd3s16qi8=", Secure.TRetreiveSecure(second, 0));
+        // Securitydb.Secure reads the same ciphertext, whichever class wrote it.
+        Assert.Equal("JVcd3s16qi8=", Securitydb.Secure.TRetreiveSecure(first, 0));
+        Assert.Equal("JVcd3s16qi8=", Securitydb.Secure.TRetreiveSecure(second, 0));
+        // Sheet 1 of first holds the encrypted form of world, not the plain text.
+        Assert.Equal(Secure.Encrypt("world"), Secure.TRetreiveSecure(first, 1));
+        Assert.Equal(Securitydb.Secure.Encrypt("world"), Securitydb.Secure.TRetreiveSecure(first, 1));
     }
 
     [Fact]
@@ -83,6 +109,21 @@
         // checks both.
         Assert.Equal("JVcd3s16qi8=", Secure.Encrypt("hello"));
         Assert.Equal("JVcd3s16qi8=", Securitydb.Secure.Encrypt("hello"));
+    }
+
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("Alice Smith")]
+    [InlineData("Order 7")]
+    [InlineData("a text long enough to fill more than one cipher block")]
+    public void BothClassesEncryptAnyTextAlike(string text)
+    {
+        string cipher = Secure.Encrypt(text);
+        // The ciphertext is never the text itself, a second call gives the same one, and the
+        // other class gives it too.
+        Assert.NotEqual(text, cipher);
+        Assert.Equal(cipher, Secure.Encrypt(text));
+        Assert.Equal(cipher, Securitydb.Secure.Encrypt(text));
     }
 
     [Fact]
